The mid-fight save test only proves that a loaded battle has the same turn number and ship count. It would still pass if the flagship came back repaired or moved, if destroyed enemies came back, or if the battle could no longer be played. It should check all of these.

ACombatSavedMidFightLoadsBackWithItsShips plays one turn with "F", saves, goes to the main menu and loads the save again. It then checks four things: a combat exists, `CurrentTurn` matches, `GetCountOfShipsMatching(ship => true)` matches, and "Turn N" is on screen. That count includes destroyed ships that are still part of the encounter, so it cannot see the damage that turn one dealt. A load that resets hull and shields, or puts the flagship back at its starting spot, would still pass. So would a battle that draws "Turn N" but no longer answers the combat keys.

I want the test to pin down the state a player cares about after loading. Before saving, I record the flagship's hull (`GetCurrentHullStrength`), its shields (`GetCurrentShieldStrength`), its `WorldLocation`, and the number of living hostiles from `CombatJobPlayer.HostileShipsAlive`. After loading, I compare each value on `loaded`. Location is compared within a distance of 1 rather than exactly, because float positions go through serialization. Counting living hostiles with the existing helper fits better than another `GetCountOfShipsMatching` predicate: it is the same measure the auto-resolve tests already use.

Next the test should show that the loaded battle keeps going. It first asserts that the battle is not concluded, which a battle saved mid-fight should not be. It calls `Settle` so any popups from loading do not swallow the first key. Then it plays one more turn with `PlayTurn(loaded, "F")` and expects `CurrentTurn` to be exactly `turn + 1`. For example, if the save is made at turn 2, the current test stops once "Turn 2" is on screen. The new version also plays turn 2 through and requires `loaded.CurrentTurn == 3`. A loaded combat that ignores "F" would make `PressUntil` fail with "pressing F had no effect".

Nothing else in the file changes. The new checks sit before the existing `ToMainMenu` and file deletion, so cleanup runs in the same order as before.

@@ -478,6 +478,10 @@
         CombatJobPlayer.PlayTurn(combat, "F");
         int turn = combat.CurrentTurn;
         int ships = combat.GetCountOfShipsMatching(ship => true);
+        int hull = combat.PlayerShip.GetCurrentHullStrength();
+        int shields = combat.PlayerShip.GetCurrentShieldStrength();
+        Vector2 at = combat.PlayerShip.WorldLocation;
+        int hostiles = CombatJobPlayer.HostileShipsAlive(combat).Count;
         string name = "CombatJobMidFight";
         string file = Configuration.CurrentDirectory + "Save/" + name + ".save";
         SaveGameWindow.Instance.DoSave(name, false, false);
@@ -498,6 +502,18 @@
         Assert.Equal(turn, loaded.CurrentTurn);
         Assert.Equal(ships, loaded.GetCountOfShipsMatching(ship => true));
         Assert.True(GameSession.ScreenShows("Turn " + turn), string.Join("\n", GameSession.Screen()));
+
+        // The flagship keeps its damage and place, and the destroyed stay destroyed.
+        Assert.Equal(hull, loaded.PlayerShip.GetCurrentHullStrength());
+        Assert.Equal(shields, loaded.PlayerShip.GetCurrentShieldStrength());
+        Assert.True(Vector2.Distance(at, loaded.PlayerShip.WorldLocation) < 1, at + " -> " + loaded.PlayerShip.WorldLocation);
+        Assert.Equal(hostiles, CombatJobPlayer.HostileShipsAlive(loaded).Count);
+
+        // The loaded battle goes on: its next turn plays from the keys as before the save.
+        Assert.Equal(ContractConclusionType.NotConcluded, loaded.GetCombatConclusion());
+        CombatJobPlayer.Settle();
+        CombatJobPlayer.PlayTurn(loaded, "F");
+        Assert.Equal(turn + 1, loaded.CurrentTurn);
         GameSession.ToMainMenu();
         File.Delete(file);
         File.Delete(Path.ChangeExtension(file, ".bak"));
